Positions in the collect-system preview cannot be trusted. In grouped mode, a dragged entry button can jump away from where it was dropped when the background picture is missing or two entries use the same picture. Reset can also leave the group in its edited place, and it forgets the spacing. In free mode, Reset or choosing another entry button makes dragging act on the group again. A dropped button should stay put. Reset should restore positions, layout mode and spacing without asking for confirmation, and tell the owner. Free mode should stay free.

Grouped mode has one start position and one spacing, and every entry button follows from them. When a button is dragged, setPic_OnChangeLocation has to work backwards: it takes the dropped coordinate, subtracts the button's place in the group times the spacing, and writes the result into the start box. PosChanged then lays everything out again. All of this depends on knowing the button's place, and that is the weak part.

The present loop walks bindList until ImageContent equals that of the dragged item, then uses i - 2 as the place. That carries two assumptions: each picture belongs to only one entry, and exactly two items, the background and the back button, come before the entries. Neither is guaranteed. The comment in the portrait branch says outright that a background that cannot be loaded gets no item at all.

Take row mode, spacing 150, three entries and a missing background on a 540-wide screen. The first entry now sits at index 1. Dropped at X 500, it gives a start of 500 - (1 - 2) * 150, which is 650, so the layout moves the button 150 pixels past the point where the user let go. With the new lines its place is 0, the start is 500, and it stays at 500.

Shared pictures go wrong in a similar way. With the background present, suppose the first two entries use the same button picture and the second is dropped at X 500. If the two contents compare equal, which is probably the case when they come from the same path, the loop stops at index 2 and treats the button as the first entry. The start becomes 500 and the dragged button lands at 650. Counted properly, its place is 1, the start is 350 and the button comes out at 500. Column mode has the same fault on Y.

I want to identify the entry by its button data, not its picture. The handler already casts item.BindData to AvgButtonIndex and writes X and Y into it, so that reference is the natural identity. GetGroupOrder counts the items in bindList that carry such data, skips the back button by its ZIndex of 80, and returns the count when it reaches the same reference. A missing background changes nothing, because the background is never counted.

Looking the button up in CamList is the obvious alternative, but I prefer bindList. Rows in CamList can be replaced by copies after an edit dialog, probably without the preview being rebuilt, and a reference search there could then miss an entry that is still on screen. The preview's own list always holds the item being dragged. If the item is not an entry at all, the result is -1 and the handler stops before it touches the start boxes.

The handler also calls nudStartX_ValueChanged and nudStartY_ValueChanged by hand while isCanChangeXY is raised. Those handlers return at once when that flag is set, so the calls have no effect. In the new version, only the stepped axis is rewritten under the flag, and PosChanged follows. The other axis needs no correction, because its box already holds the dropped value.

Reset fails because of its order. ReNew copies the old positions back first and sets the checkboxes afterwards, and its own comment notes that this fires their handlers. Those handlers lay the group out from the start boxes, which still hold the edited values. Suppose the snapshot is a row at X 100, 250 and 400, and the user has switched to a column and moved the start to 300. Reset restores 100, 250 and 400, then checking the row box spreads the group again from 300, giving 300, 450 and 600.

The fix is to restore the flags first and the positions last, so nothing that runs in between can overwrite them. The example then ends at 100, 250 and 400. Spacing belongs with the flags: ReNew does not copy it at present, so a change from 150 to 200 survives a reset and spreads the restored group on its next layout. Entries that have no match in the snapshot still get no position copied to them.

The isReSet field is documented for exactly this situation, yet ReNew never raises it. Raising it around the checkbox writes keeps the row handler from relaying the group, and it also drops the free-mode confirmation. That is right for a reset: the question warns about losing positions, while the user has just asked to go back to the old ones. Since the silenced handlers can no longer report the change, ReNew calls SetApp itself at the end, under the usual isInit check.

Recreating the preview needs its own care. InitPicRe drops setPic and then writes the start and free boxes, and a value change at that moment reaches handlers that use setPic. The start handlers evaluate setPic.isMoveing before they look at either flag, so isReSet would not protect them. I reorder that condition so the flags come first. Once the duplicated isCanChangeXY term is simplified, it is true in exactly the same cases. The free-box handlers gain the same isReSet check.

Free mode has one more gap. InitPicRe builds entry items tied to the start boxes with group moving on, and neither ReNew nor txtBtnButton_SetOver turns that off again afterwards. After choosing another button picture in free mode, a drag is therefore set up as a group drag. RebuildPreview fills the boxes, calls InitPicRe, and then calls isCheckFree, which does nothing unless the free box is checked. Both callers use it.

I considered putting the isCheckFree call inside InitPicRe itself. On the first load, though, the checkbox probably does not match the model yet when InitPicRe runs, so it could act on the previous model's mode. A small wrapper for the two later rebuilds leaves loading alone. Both places that raise isReSet lower it in a finally block, because a flag left raised after a failed image load would silently stop the boxes from laying anything out.

Tests should pin the drop point. In row and column mode, with and without a background, and with two entries sharing a picture, the dragged button's coordinate after the handler must equal the dropped one, and its neighbours must be one spacing away. For Reset, I would change start, direction and spacing together, then check that all of them match the snapshot, that no prompt appears, and that SetApp is called only while isInit is false. In free mode, a drag after Reset or after a button change must move one entry only.

@@ -62,7 +62,8 @@
         SystemSetPic setPic;
         /// <summary>
         /// Items handed to setPic.Init. InitPicRe adds the background first, the back button second
-        /// and then the entry buttons, and setPic_OnChangeLocation relies on those positions.
+        /// and then the entry buttons in list order; GetGroupOrder relies on that order of the
+        /// entries, but not on how many other items come before them.
         /// </summary>
         List<BindItem> bindList;
         /// <summary>
@@ -82,7 +83,8 @@
         bool isCanChangeXY;//是否可以修改坐标
         /// <summary>
         /// When true, the value and checkbox handlers skip their layout work and cbFree_Unchecked
-        /// skips its confirmation.
+        /// skips its confirmation. ReNew raises it while it puts the layout flags back, and
+        /// RebuildPreview while it fills the boxes and recreates the preview.
         /// </summary>
         bool isReSet;
         /// <summary>
@@ -197,7 +199,8 @@
                     txtBackPic, null, null, "", false, false);
             // Portrait screens 540 wide get the background cropped from its top-left corner to at
             // most 540×960 and scaled to 540×960; if the file cannot be loaded no background item
-            // is added.
+            // is added, which leaves the entries' places in the group unchanged because
+            // GetGroupOrder counts entry buttons only.
             if (GlobalTempVar.Pdata.Screen_hash.Width < GlobalTempVar.Pdata.Screen_hash.Height)
             {
                 if (GlobalTempVar.Pdata.Screen_hash.Width == 540)
@@ -337,56 +340,56 @@
                 }
                 //因为设置是否自由 是自由的话只设置该图片 不是自由则所有图片一起
                 //设置了重设坐标 所以要修改一组
-                if (item.ZIndex != 80)
-                {
-                    if (cbFree.IsChecked == false)
-                    {
-                        for (int i = 0; i < bindList.Count; i++)
-                        {
-                            // The dragged item is found by matching image content, and i − 2 is
-                            // its place in the group, since the background and back button come
-                            // first. Example: row mode, spacing 150, third entry (i = 4) dropped
-                            // at X 500 gives start X 500 − 2 × 150 = 200.
-                            if (bindList[i].ImageContent == item.ImageContent)
-                            {
-                                if (cbRow.IsChecked == true)
-                                {
-                                    // Row mode corrects the start X; isCanChangeXY stays raised
-                                    // while the box is rewritten so the ValueChanged handlers do
-                                    // not lay out from a half-updated state.
-                                    isCanChangeXY = true;
-                                    ((NumericUpDown)((object[])item.BindControlsXY)[0]).Value =
-                                        ((NumericUpDown)((object[])item.BindControlsXY)[0]).Value - (i - 2) * (int)nudSpacing.Value;
-                                    if (i == 1)
-                                    {
-                                        nudStartX_ValueChanged(null, null);
-                                    }
-                                    nudStartY_ValueChanged(null, null);
-                                    isCanChangeXY = false;
-                                    break;
-                                }
-
-                                // Column mode corrects the start Y in the same way, using the
-                                // second bound box.
-                                isCanChangeXY = true;
-                                ((NumericUpDown)((object[])item.BindControlsXY)[1]).Value =
-                                    ((NumericUpDown)((object[])item.BindControlsXY)[1]).Value - (i - 2) * (int)nudSpacing.Value;
-                                nudStartX_ValueChanged(null, null);
-                                if (i == 1)
-                                {
-                                    nudStartY_ValueChanged(null, null);
-                                }
-                                isCanChangeXY = false;
-                                break;
-                            }
-                        }
-
-                        // Lays every entry out again from the corrected start values, which also
-                        // snaps the dragged button back into line with its neighbours.
-                        PosChanged();
-                    }
-                }
-            }
+                if (item.ZIndex != 80 && cbFree.IsChecked == false)
+                {
+                    int order = GetGroupOrder(item);
+                    if (order < 0)
+                    {
+                        return;
+                    }
+                    // Example: row mode, spacing 150, third entry (order 2) dropped at X 500 gives
+                    // start X 500 − 2 × 150 = 200. isCanChangeXY stays raised while the box is
+                    // rewritten so the ValueChanged handlers do not lay out from a half-updated
+                    // state.
+                    int offset = order * (int)nudSpacing.Value;
+                    isCanChangeXY = true;
+                    if (cbRow.IsChecked == true)
+                    {
+                        nudStartX.Value = x - offset;
+                    }
+                    else
+                    {
+                        nudStartY.Value = y - offset;
+                    }
+                    isCanChangeXY = false;
+
+                    // Lays every entry out again from the corrected start values, which also
+                    // snaps the dragged button back into line with its neighbours.
+                    PosChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Zero-based place of an entry button within the group, or -1 when the item is not an
+        /// entry button. Entries are told apart by their button data, so entries that share a
+        /// picture are not confused.
+        /// </summary>
+        private int GetGroupOrder(BindItem item)
+        {
+            int order = 0;
+            for (int i = 0; i < bindList.Count; i++)
+            {
+                if (bindList[i].ZIndex == 80 || !(bindList[i].BindData is AvgButtonIndex))
+                {
+                    continue;
+                }
+                if (ReferenceEquals(bindList[i].BindData, item.BindData))
+                {
+                    return order;
+                }
+                order++;
+            }
+            return -1;
         }
         //快速 修改横着的    快速修改竖着的 快速修改量
         /// <summary>
@@ -533,20 +536,19 @@
                 }
                 int index = Convert.ToInt32(txtBtnButton.returns[0]);
                 cs.CollectButton.Index = index;
-                InitPicRe();
+                RebuildPreview();
             }
         }
 
         private void nudStartX_ValueChanged(object sender, EventArgs e)
         {
-            // Skips the layout before the control is loaded, while a drag in the preview is moving
-            // items, while setPic_OnChangeLocation rewrites the box, or while isReSet is set.
-            if (!IsLoaded || (setPic.isMoveing && !isCanChangeXY) || isCanChangeXY || isReSet)
-            {
-                return;
-            }
-
-
+            // Skips the layout before the control is loaded, while setPic_OnChangeLocation rewrites
+            // the box, while isReSet is set, or while a drag in the preview is moving items. setPic
+            // is read last because it is null while RebuildPreview recreates the preview.
+            if (!IsLoaded || isCanChangeXY || isReSet || setPic.isMoveing)
+            {
+                return;
+            }
 
             ChangeX((int)nudStartX.Value);
             if (!isInit) SetApp(true);
@@ -554,7 +556,7 @@
 
         private void nudStartY_ValueChanged(object sender, EventArgs e)
         {
-            if (!IsLoaded || (setPic.isMoveing && !isCanChangeXY) || isCanChangeXY || isReSet)
+            if (!IsLoaded || isCanChangeXY || isReSet || setPic.isMoveing)
             {
                 return;
             }
@@ -595,6 +597,22 @@
         /// </summary>
         public void ReNew()
         {
+            // The layout flags and the spacing go back first: setting the checkboxes fires their
+            // Checked or Unchecked handlers, and leaving free mode lays the group out from the
+            // start boxes, so the positions must be restored after that.
+            isReSet = true;
+            try
+            {
+                appCollectSystem.IsFree = appTempCollectSystem.IsFree;
+                appCollectSystem.IsRow = appTempCollectSystem.IsRow;
+                appCollectSystem.Spacing = appTempCollectSystem.Spacing;
+                cbFree.IsChecked = appCollectSystem.IsFree;
+                cbRow.IsChecked = appCollectSystem.IsRow;
+            }
+            finally
+            {
+                isReSet = false;
+            }
             // Entries are matched to the snapshot by CollectIndex, not list position, so moved
             // rows get their own old position back; entries added since UpdateData have no match
             // and stay where they are.
@@ -613,13 +631,9 @@
             }
             appCollectSystem.BackButton.X = appTempCollectSystem.BackButton.X;
             appCollectSystem.BackButton.Y = appTempCollectSystem.BackButton.Y;
-            appCollectSystem.IsFree = appTempCollectSystem.IsFree;
-            appCollectSystem.IsRow = appTempCollectSystem.IsRow;
-            // Setting the checkboxes fires their Checked or Unchecked handlers when the value
-            // actually changes, before InitPicRe rebuilds the preview.
-            cbFree.IsChecked = appCollectSystem.IsFree;
-            cbRow.IsChecked = appCollectSystem.IsRow;
-            InitPicRe();
+            RebuildPreview();
+            // The handlers were silenced by isReSet, so the change is reported here.
+            if (!isInit) SetApp(true);
         }
 
         private void lbCollectSystem_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -754,6 +768,26 @@
             LogClass.AddLog(LogClass.OperationType.修改, "游戏设置", cbFree.Content.ToString());
         }
 
+        /// <summary>
+        /// Recreates the preview from the model and keeps the current layout mode. InitPicRe sets
+        /// setPic to null before it writes the boxes and ties every entry to the start boxes, so
+        /// the value handlers are silenced and free mode is applied again afterwards.
+        /// </summary>
+        private void RebuildPreview()
+        {
+            isReSet = true;
+            try
+            {
+                SetShowValue();
+                InitPicRe();
+                isCheckFree();
+            }
+            finally
+            {
+                isReSet = false;
+            }
+        }
+
         private void isCheckFree()
         {
             // Turns off group moving and ties every preview item except the back button to the
@@ -799,7 +833,7 @@
 
         private void nudFreeX_ValueChanged(object sender, EventArgs e)
         {
-            if (!IsLoaded)
+            if (!IsLoaded || isReSet)
             {
                 return;
             }
@@ -811,7 +845,7 @@
 
         private void nudFreeY_ValueChanged(object sender, EventArgs e)
         {
-            if (!IsLoaded)
+            if (!IsLoaded || isReSet)
             {
                 return;
             }
